The black circle in this picture is always drawn at one size. A program that shows the part with a smaller or larger opening, or with none, cannot do so today. Let callers choose the circle's diameter per picture, with zero leaving it out and the centre staying put. Reject sizes that would run past the existing artwork. Pictures that set nothing must look as they do now.

Paint draws the black circle with literal arguments: a bounding box at (408,234), 94 wide and 94 high. The comment above those calls gives the consequence, radius 47 and centre (455,281). Nothing on the instance feeds into them, so every picture of this class gets the same circle. The class summary says as much: the picture is hard-coded, and only the sizes from the constructor belong to the instance.

A single diameter is the right thing to expose. Exposing the bounding box would make each caller work out a new corner for every size, and a slip would push the circle off its centre. Scaling through the display size is no substitute, because that describes the picture as a whole and not the circle's proportion to it. So I keep (455,281) fixed and derive the corner by subtracting half the diameter on each axis. The default is 94, which gives 455 - 47 = 408 and 281 - 47 = 234, the same box as now. The values become floats, so odd diameters stay centred too; a diameter of 61 is not rounded to a whole-pixel corner.

With 60 requested, the present code has nowhere to receive the value and still uses (408,234) at 94 by 94. The new code uses (425,251) at 60 by 60. Zero needs its own path: I skip both the fill and the outline, so no stray dot depends on how GDI+ treats an empty ellipse. The ResetTransform call stays outside that condition, since later drawing relies on it whether or not a circle appears.

The upper limit comes from the constructor's comment, which gives y 463 as the lowest coordinate Paint uses. From a centre at y 281 that leaves a radius of 182, hence a diameter of 364, whose box is (273,99) to (637,463). Staying within that keeps the 999 by 491 size valid without touching it. It is only an outer bound: a circle that large probably covers much of the surrounding artwork, and choosing a sensible size is left to the caller. Negative values, values above 364 and NaN raise an ArgumentOutOfRangeException. The check is written as a negated range so that NaN fails it as well. A rejected value leaves the previous diameter in place.

Setting the diameter does not redraw anything; it takes effect the next time Paint runs. The class summary has to change, because the instance now holds one more piece of geometry. Tests should pin the untouched picture against the present rendering, check that 60 stays centred on (455,281), that zero draws no circle yet still resets the transform, that 364 is accepted, and that -1, 365 and NaN are refused.

@@ -13,8 +13,8 @@
 
 {
 	/// <summary>
-	/// A drawing class whose picture is entirely hard-coded in Paint; it holds no per-instance
-	/// geometry beyond the sizes set in its constructor.
+	/// A drawing class whose picture is hard-coded in Paint, apart from the diameter of the black
+	/// circle; the only other per-instance geometry is the sizes set in its constructor.
 	/// </summary>
 	public class svg_threadedgear : SVG
 	{
@@ -922,11 +922,16 @@
 
 			_fm = FillMode.Winding;
 
-			// Black circle with bounding box at (408,234), size 94 by 94: radius 47, centre
-			// (455,281).
-			g.FillEllipse(_b,408,234,94,94);
-
-			g.DrawEllipse(_p,408,234,94,94);
+			// Black circle, always centred on (455,281). The default diameter of 94 gives a
+			// bounding box at (408,234); a diameter of 0 leaves the circle out.
+			if (_circlediameter > 0f)
+			{
+				RectangleF circle = new RectangleF(455f-_circlediameter/2f,281f-_circlediameter/2f,_circlediameter,_circlediameter);
+
+				g.FillEllipse(_b,circle);
+
+				g.DrawEllipse(_p,circle);
+			}
 
 			// Clears any transform on g before returning, so later drawing on this Graphics starts
 			// from identity.
@@ -953,6 +958,29 @@
 
 		{
 
+		}
+
+		// A circle of this diameter around (455,281) reaches down to y 463, the lowest coordinate
+		// of the other shapes.
+		private const float _maxcirclediameter = 364f;
+
+		private float _circlediameter = 94f;
+
+		/// <summary>
+		/// Diameter of the black circle in picture units, from 0 (no circle) to 364. The centre
+		/// does not move. A new value shows the next time Paint runs.
+		/// </summary>
+		public float CircleDiameter
+		{
+			get { return _circlediameter; }
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value >= 0f && value <= _maxcirclediameter))
+					throw new System.ArgumentOutOfRangeException("value");
+
+				_circlediameter = value;
+			}
 		}
 
 		/// <summary>
